The level-select screen only ever unlocks buttons and never locks them. A level whose saved Level_unlockN value is missing or is anything other than T keeps whatever state its button had in the editor. So a button left interactable, or with its lock child hidden, lets a player into a level they have not earned, with nothing shown to say so. Every button from level 2 to 20 should reflect the saved progress on its own: locked and showing its first child unless the save says T, and unlocked otherwise.

Start reads nineteen PlayerPrefs strings, Level_unlock2 through Level_unlock20. When one of them equals "T" exactly, it sets the matching button's interactable to true and deactivates the button's first child. There is no other branch. A key that is absent, or that holds "t", "True" or anything else, leaves the button exactly as the scene was authored. The header comment says this outright, and so does the comment before the level 2 check.

This is a problem because the lock state of an unearned level is not decided by the code that is meant to own it. It depends on thirty-eight hand-set Inspector values, two per button: the interactable checkbox and the active flag on the first child. If either is wrong for any button, the save data cannot correct it. A designer who leaves level 9 interactable while testing ships a build where level 9 can be entered from a fresh install. The same happens if a prefab change re-enables the button, or if the lock child is disabled in the scene. The code never sets either property to the locked value, so there is no place where the mistake is caught.

What I want is for Start to set the full state of every button, not only the unlocked half. Each level then ends up locked unless its key says T, whatever the scene holds.

The smallest way to do that is to lock everything first and then let the existing nineteen checks unlock what the save allows. I will add one private method that gathers level2 through level20 into a local array. For each button it sets interactable to false and activates child 0, and Start calls it before the first check. The unlock blocks stay as they are. Because all of this runs inside Start, before the first frame is drawn, no locked state ever shows briefly for a level that is about to be unlocked.

The code itself suggests another route: give each of the nineteen if blocks an else branch that does the reverse. That would add two statements per level and nineteen more copies of the same pattern to a method that is already nothing but copies. Another option is to rewrite each block as an assignment from the comparison result. That touches every block, and it also changes how the existing T checks read for no gain. A single locking pass puts the new behaviour in one place and leaves the proven unlock lines untouched.

I also considered leaving the editor state alone and only checking it, for example warning when a locked level starts out interactable. That would report the mistake without fixing it, and the player would still get into the level. The point is that saved progress decides, so the code should set the state.

Two examples show the difference. Say Level_unlock5 has never been written, and the level5 button was left interactable with its first child inactive. Today Start skips the level 5 block, so the button stays clickable and the lock child stays hidden. With the change, the locking pass sets interactable to false and activates the child, the level 5 check fails, and the button ends up locked with its child showing. Now say Level_unlock3 holds "T". Today the button becomes interactable and its child is hidden. With the change, it is first locked and its child shown, then the level 3 block sets interactable to true and hides the child again. The end state is the same as today.

A value like "t" behaves as before for the comparison, because Equals is still exact and case-sensitive. The difference is what happens when it fails: the button is now locked instead of left as authored. The comment before the level 2 check currently says such a value "leaves the button unchanged". I will reword it to say the button stays locked. The level 2 block's note about GetChild(0) says the child is hidden when the button becomes interactable. I will extend it to say the child is shown while the button is locked, because both now happen.

There is a real edge that changes. Today a button is only dereferenced when its key reads T. An unassigned field, or a button with no children, fails only once that level is unlocked. The locking pass touches every button on every scene load, so those misconfigurations now fail at once on a fresh save. The first failure also stops Start before any unlock check runs. I think failing early is better here, because a level button without its lock child is broken anyway. But the field documentation says each field must be assigned "since it is dereferenced whenever its key reads T", and that stops being true. I will change it to say every field is dereferenced when Start runs. The header comment also promises that other buttons keep their editor state, so it needs rewriting to describe the locked branch.

Nothing else in the file has to move. The comment noting that level 15 does not depend on levels 2 to 14 still holds, because the unlock checks remain independent and the locking pass treats all buttons alike. The comment saying Start runs once per instance also stays accurate. The component keeps its name, its nineteen public fields and its Start and Update methods. The game wiring that fills the script, and the test that finds the LevelHandlerLock object, are therefore unaffected. No PlayerPrefs key or stored value changes, so existing saves unlock the same levels as before.

A test should pin down both branches against a misleading scene. It should set some button interactable with child 0 inactive, delete its Level_unlockN key, and run Start. It should then assert that the button is not interactable and that the child is active. For a level whose key is set to "T", it should assert the reverse. It should cover a value such as "t" too, to show a near miss locks rather than keeps the editor state. A further case with a non-interactable button and a key of "T" checks that the unlock path still wins after the locking pass has run.

@@ -1,8 +1,9 @@
 /*
- * Unlocks level-select buttons at scene start from saved progress. For each of levels 2 to 20 it
- * reads the PlayerPrefs string Level_unlockN, and when that string equals T it makes the level's
- * button interactable and hides the button's first child. Buttons whose key is absent or holds
- * anything else keep the state set in the editor.
+ * Sets level-select buttons at scene start from saved progress. For each of levels 2 to 20 it
+ * reads the PlayerPrefs string Level_unlockN. When that string equals T it makes the level's
+ * button interactable and hides the button's first child; when the key is absent or holds
+ * anything else it makes the button non-interactable and shows that child, whatever state was
+ * set in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// There is one button per level from 2 to 20, so the first level is not gated here. Each field
-	/// must be assigned in the Inspector, since it is dereferenced whenever its key reads T.
+	/// must be assigned in the Inspector, since every one of them is dereferenced when Start runs.
 	/// </summary>
 	public Button level2;
 	public Button level3;
@@ -41,13 +42,17 @@
 
 	// Use this for initialization
 	void Start () {
+		// Every button starts locked, so a level that has not been unlocked cannot be entered even
+		// if its button was left interactable or its first child hidden in the editor.
+		LockAllLevels ();
+
 		// Equals is an exact, case-sensitive match: a saved "T" unlocks level 2, while "t", "True"
-		// or a key never set leaves the button unchanged.
+		// or a key never set leaves the button locked.
 		if (PlayerPrefs.GetString ("Level_unlock2").Equals ("T"))
 		{
 			level2.interactable = true;
-			// GetChild(0) needs the button to have at least one child; that child is hidden
-			// whenever the button becomes interactable.
+			// GetChild(0) needs the button to have at least one child; that child is shown while
+			// the button is locked and hidden once the button becomes interactable.
 			level2.transform.GetChild (0).gameObject.SetActive (false);
 		}
 
@@ -161,6 +166,21 @@
 
 	}
 	
+	// Makes every level button non-interactable and shows its first child, before the saved
+	// progress unlocks any of them.
+	void LockAllLevels ()
+	{
+		Button[] levels = {
+			level2, level3, level4, level5, level6, level7, level8, level9, level10, level11,
+			level12, level13, level14, level15, level16, level17, level18, level19, level20
+		};
+		foreach (Button level in levels)
+		{
+			level.interactable = false;
+			level.transform.GetChild (0).gameObject.SetActive (true);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
